The favorites order can only be read from the fixed per-user location under HKEY_CURRENT_USER. There is no way to read the same layout from somewhere else. One case is another user's hive loaded under HKEY_USERS. Another is a copy of the tree exported to a scratch key for testing or troubleshooting.

Callers should be able to hand over an already opened registry key with the Favorites menu-order layout. They then query sort orders exactly as today. Paths must be relative to that key, and the caller's key must stay open. The existing parameterless load must behave as it does now.

Today the parameterless LoadFavorites opens FAVORITES_ROOT under Registry.CurrentUser, clears the table and hands the key to a private recursive LoadFavorites(RegistryKey). That method works out each key's relative path by searching key.Name for FAVORITES_ROOT with IndexOf and cutting everything up to its end. Then it stores the group, recurses into each subkey it opens, and finally closes the key it was given.

That IndexOf trick is the real obstacle. It only works while the literal Favorites path appears somewhere in the key's full name. For a copy under, say, "HKEY_CURRENT_USER\Software\Test\FavCopy", IndexOf returns -1, so the cut starts at -1 + 70 = 69. A name shorter than that throws ArgumentOutOfRangeException, and a longer one yields a meaningless tail as the group path. The private method also closes whatever key it receives, which is wrong for a key owned by someone else. Simply making it public is therefore not enough.

I want a public LoadFavorites(RegistryKey favoritesRoot) overload. It clears the table and walks the tree, and every relative path is computed from the length of favoritesRoot.Name. Subkeys opened through OpenSubKey get a Name that is the parent's Name plus a backslash and the subkey name. Cutting the root's length off therefore leaves "\Links" for a child, trimmed to "Links" as before, and "" for the root itself. The walk passes that length down, so each level does a plain Substring instead of a search.

I considered making the root path a constructor argument instead of the constant. That still ties loading to HKEY_CURRENT_USER, and it cannot take a hive loaded under HKEY_USERS or a key the caller already has open. Taking a RegistryKey covers both. It also keeps the constructors used today untouched.

Ownership changes shape. The recursive worker gets a new private name, LoadKeyTree, so it does not clash with the new public overload. It no longer closes its own key. Instead its loop opens each subkey, recurses and closes it, so every key the walk opens is still closed exactly once. The parameterless LoadFavorites now opens the root, passes it to the public overload and closes it if it is not null. Passing null to the public overload just leaves the table empty. That matches the existing case of a user who never reordered favorites, where every item keeps 0. The Clear call and its comment move into the public overload, so repeated loads through either entry point still avoid duplicate-key failures in Hashtable.Add.

Several comments have to follow. The file header now mentions that any key with the same layout can be read, and that group paths are relative to that root. The summary on FAVORITES_ROOT no longer claims the recursive loader cuts its length off key names; the constant is now only the subkey the parameterless load opens. The worker's summary and path comment describe the root-length cut.

For the normal case nothing changes in the results. Take the subkey "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder\Favorites\Work". Cutting the root's name length gives "\Work" and then "Work", the same as the old IndexOf cut, so GetSortOrder(@"Work\Ann.url") still finds the "Work" group. Under the scratch copy above, "...\FavCopy\Work" now also gives "Work" instead of throwing or producing garbage. One failure mode remains: a subkey that vanishes between GetSubKeyNames and OpenSubKey comes back null. That still ends in a NullReferenceException inside the walk, just as before, and is not in scope here.

A test should build a small tree under a temporary HKEY_CURRENT_USER subkey with a root "Order" value and a "Work" child with its own value. It should then open that key, call LoadFavorites with it and assert the same GetSortOrder results as the existing tests. It should also check that the key passed in can still be read afterwards, which proves it was not closed. A second case passes null and expects 0 for any path, and the existing parameterless tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads the per-user Explorer menu-order registry tree for Favorites and parses each key's binary
- * "Order" value into a FavGroup of FavItems. Each group is stored under the key's path relative to
- * the Favorites root. LoadFavorites must run first, because GetFavGroup and GetSortOrder only read
+ * Reads the per-user Explorer menu-order registry tree for Favorites, or any key with the same
+ * layout that a caller passes in, and parses each key's binary "Order" value into a FavGroup of
+ * FavItems. Each group is stored under the key's path relative to that root. LoadFavorites must
+ * run first, because GetFavGroup and GetSortOrder only read
  * the table it fills. GetSortOrder splits a favorite's relative path into folder and name and
  * returns that name's rank in the folder's group. With a diagnostic writer, parsed headers, items
  * and parse errors go to it; GetBinary gives a raw hex dump of the same values.
@@ -21,8 +22,8 @@
 	public class FavRegistry
 	{
 		/// <summary>
-		/// Subkey of HKEY_CURRENT_USER; LoadFavorites(key) also uses its length to cut this prefix
-		/// off each key's full name.
+		/// Subkey of HKEY_CURRENT_USER opened by the parameterless LoadFavorites; relative paths
+		/// are cut from each key's full name by the length of the root key's own name.
 		/// </summary>
 		private const string FAVORITES_ROOT = @"Software\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder\Favorites";
 		private StreamWriter diagnosticStream; // for diagnostic output to file
@@ -47,24 +48,42 @@
 		public void LoadFavorites()
 		{
 			RegistryKey rootFavorites = Registry.CurrentUser.OpenSubKey(FAVORITES_ROOT);
+
+			// A user who never reordered favorites has no such key; LoadFavorites(null) still
+			// empties the table, and every item keeps 0.
+			LoadFavorites(rootFavorites);
+			if (rootFavorites != null)
+				rootFavorites.Close();
+		}
+
+		/// <summary>
+		/// Loads the order from any key laid out like the Favorites menu-order tree, such as the
+		/// same path under another user's hive in HKEY_USERS or a copy kept elsewhere. Groups are
+		/// stored under paths relative to favoritesRoot, so the root's own "Order" is group "".
+		/// The caller keeps ownership of favoritesRoot; subkeys opened during the walk are closed.
+		/// A null key leaves the table empty.
+		/// </summary>
+		public void LoadFavorites(RegistryKey favoritesRoot)
+		{
 			// Cleared first so that a repeated call does not make Hashtable.Add below throw on
 			// paths already present.
 			this.registryGroups.Clear();
 
-			// A user who never reordered favorites has no such key, and every item keeps 0.
-			if (rootFavorites != null)
-				LoadFavorites(rootFavorites);
-		}
-
-		/// <summary>
-		/// Depth-first walk that records one group per key, then closes the key it was given, so
-		/// each key opened by a caller or by this loop is closed once.
-		/// </summary>
-		private void LoadFavorites(RegistryKey key)
+			if (favoritesRoot != null)
+				LoadKeyTree(favoritesRoot, favoritesRoot.Name.Length);
+		}
+
+		/// <summary>
+		/// Depth-first walk that records one group per key under its path relative to the root
+		/// whose name is rootLength characters long. The caller closes key; each subkey opened
+		/// here is closed once its subtree is done.
+		/// </summary>
+		private void LoadKeyTree(RegistryKey key, int rootLength)
 		{
 			// key.Name is the full path, e.g. "HKEY_CURRENT_USER\...\MenuOrder\Favorites\Links"
-			// leaves "\Links", trimmed below to "Links"; the root key leaves "".
-			string relativePath = key.Name.Substring(key.Name.IndexOf(FAVORITES_ROOT, StringComparison.OrdinalIgnoreCase) + FAVORITES_ROOT.Length);
+			// with a root of "HKEY_CURRENT_USER\...\MenuOrder\Favorites" leaves "\Links", trimmed
+			// below to "Links"; the root key leaves "".
+			string relativePath = key.Name.Substring(rootLength);
 			if (relativePath.StartsWith(@"\")) 
 				relativePath = relativePath.Substring(1);
 			
@@ -73,8 +92,11 @@
 
 			string[] subKeys = key.GetSubKeyNames();
 			for(int i=0; i<subKeys.Length; i++) 
-				LoadFavorites(key.OpenSubKey(subKeys[i]));
-			key.Close();
+			{
+				RegistryKey subKey = key.OpenSubKey(subKeys[i]);
+				LoadKeyTree(subKey, rootLength);
+				subKey.Close();
+			}
 		}
 
 		/// <summary>
